Cope with malformed skill-group tables from the server. If a synced table repeats a groupId, looking that id up through the synced map gives the last such row, while searching the list gives the first, so the answer depends on the route taken. If the table contains a blank row, syncing throws with the new table only half installed, and searches hand the blank row to the caller's condition. Repeated ids should resolve to the first row everywhere, blank rows should be ignored by syncing and searching, each skipped row should be logged as a warning, and a failed sync should leave the previous table in place.

The cache has two halves that are meant to describe the same table: localArray, which the scans walk, and localDic, which syncServerConfig builds for lookups by id. They disagree when the incoming rows are not clean. The loop writes localDic[tmpTcp.groupId] = tmpTcp, so a repeated groupId silently replaces the earlier entry, while the scan returns the first row its predicate accepts. The existing comment in the loop even records this difference. A lookup answered from the map and a search over the list can therefore return different rows for one id.

Blank rows are worse. The loop reads tmpTcp.groupId without checking tmpTcp, so a null element throws a NullReferenceException. By then localArray already points at the new array and localDic has been cleared or newly created, so the exception leaves a new list next to a partial map. I know of one caller, which passes dcp.tassistantSkillgroupArray straight in. Whether anything checks the rows before that has to be confirmed, but this method should not depend on it.

Take a table with row A at index 0 and row B at index 1, both with groupId 5. Today the map ends up holding B under 5, while a scan for groupId 5 returns A. With the new loop, A is added, B is found to be a repeat and is skipped with a warning naming groupId 5 and row 1, and both routes return A. Now take rows with groupId 3, null and 8. Today the map holds only 3 when the exception escapes, and 8 is never indexed. Afterwards the map holds 3 and 8, and one warning names row 1.

I choose the first row as the winner because the scans already work that way. Making the last row win would mean running the scans backwards or to the end, which would change the result of any predicate that matches several different rows, not just repeated ids. Changing the map touches only the case that is already inconsistent. Callers do see one difference: after a sync with repeats, a lookup by id through the map now yields the earlier row. That is exactly what is being asked for.

For the half-installed state, I build the map in a local variable and assign localArray and localDic only once the loop has finished. Checking for null alone would cure the known exception, but the order would still be fragile if anything else in the loop threw. A fresh dictionary on each sync also does the job of the old Clear call, because ids missing from the new array never get into it. The cost is one allocation per sync, which I consider acceptable.

The scans need the same tolerance, since a table with a blank row can now be installed successfully. Both loops currently pass every element to compareFunc, so a predicate that reads a field of its argument would throw on a null row. There is a quieter fault too: if a predicate accepts null, the single-row scan returns that null at once and never reaches a real match further on. Requiring curTcp != null before calling compareFunc settles both, and the list-building scan stops adding nulls to its result.

I do not remove the bad rows from the incoming array. It belongs to the caller, and editing its list as a side effect of syncing would be surprising, so localArray still holds the table exactly as received, and anyone reading the raw list still meets the repeats and blanks. The warnings exist so that skipping does not hide a broken table. They go through BLDebug.LogWarning with the row index, and a clean table logs nothing. The comment on localDic should also state which rows it holds.

A test should sync the table with two rows of groupId 5 and check that the lookup by id and a predicate search return the same first instance. Another should sync 3, null, 8 and check that both ids resolve, that a predicate reading groupId does not throw, and that an always-true predicate yields two rows from the list-building scan. A second sync without an id from the first should show that the old entry is gone from the map.

@@ -30,6 +30,7 @@
 		/// </summary>
 		static TassistantSkillgroup4ProtoArray localArray = null;
 		/// <summary>
+		/// Holds the first row for each groupId; blank rows and later repeats are left out.
 		/// Built only by syncServerConfig. GetById uses it only while localArray is also set and
 		/// the map holds at least one entry.
 		/// </summary>
@@ -54,22 +55,29 @@
 		public static void syncServerConfig(TassistantSkillgroup4ProtoArray arr){
 
 			if(arr != null){
-				localArray = arr;
-				if (localDic==null) {
-					localDic = new Dictionary<int,TassistantSkillgroup4Proto>();
-				} else {
-					// Clearing first drops ids that are absent from the new array.
-					localDic.Clear ();
-				}
+				// A fresh map drops ids that are absent from the new array. It is completed before
+				// localArray and localDic change, so an exception here leaves the old table in use.
+				Dictionary<int,TassistantSkillgroup4Proto> tmpDic = new Dictionary<int,TassistantSkillgroup4Proto>();
 				TassistantSkillgroup4Proto tmpTcp = null;
 
 				for (int i = 0; i < arr.tassistantSkillgroupItems.Count; i++) {
 					tmpTcp = arr.tassistantSkillgroupItems[i];
-					// Indexer assignment overwrites, so with duplicate groupIds the last row wins
-					// here. The list scans in getTassistantSkillgroup4Proto return the first one
-					// instead.
-					localDic[tmpTcp.groupId] = tmpTcp;
-				}
+					if (tmpTcp == null) {
+						BLDebug.LogWarning ("TassistantSkillgroup4ProtoArrayCsvHelper.syncServerConfig blank row:" + i);
+						continue;
+					}
+					// With duplicate groupIds the first row wins, as it does in the list scans in
+					// getTassistantSkillgroup4Proto.
+					if (tmpDic.ContainsKey (tmpTcp.groupId)) {
+						BLDebug.LogWarning ("TassistantSkillgroup4ProtoArrayCsvHelper.syncServerConfig repeated groupId:"
+							+ tmpTcp.groupId + "|row:" + i);
+						continue;
+					}
+					tmpDic.Add (tmpTcp.groupId, tmpTcp);
+				}
+
+				localArray = arr;
+				localDic = tmpDic;
 			}
 		}
 
@@ -236,7 +244,8 @@
 			TassistantSkillgroup4Proto curTcp = null;
 			for (int i = 0; i < tcpa.tassistantSkillgroupItems.Count; i++) {
 				curTcp = tcpa.tassistantSkillgroupItems[i];
-				if (compareFunc (curTcp)) {
+				// Blank rows are never offered to the predicate.
+				if (curTcp != null && compareFunc (curTcp)) {
 
 					return curTcp;
 				}
@@ -254,7 +263,8 @@
 			TassistantSkillgroup4Proto curTcp = null;
 			for (int i = 0; i < tcpa.tassistantSkillgroupItems.Count; i++) {
 				curTcp = tcpa.tassistantSkillgroupItems[i];
-				if (compareFunc (curTcp)) {
+				// Blank rows are never offered to the predicate.
+				if (curTcp != null && compareFunc (curTcp)) {
 
 					tmpList.Add (curTcp);
 				}
